A monitoring snapshot can only be copied whole. Someone who wants just the network figures, or just the machine information with the disks, still has every process entry cloned and carried along, and must then empty the unwanted lists by hand. Callers should be able to ask a snapshot for a copy that holds only the parts they choose, in any combination. Parts left out must be present but empty, never null and never shared with the source, so the result remains an ordinary snapshot that can itself be copied. The existing full copy must behave exactly as it does today.

The class carries one PCInfo and four lists, and the only way it offers to copy them is Clone. That method starts from MemberwiseClone, replaces the PCInfo with the result of its own Clone, and then walks the process, network, physical disk and hard disk lists one after another, cloning each entry into a new list. There is no branch anywhere in it: whoever wants a copy pays for all five parts and receives all five parts.

That is a poor fit for a snapshot whose parts are of such different natures. Process entries probably outnumber everything else by a wide margin, while the network and disk lists are likely to be short. A caller interested in the short lists has to clone the long one first and discard it afterwards. If the copy is serialized, which the Serializable attribute suggests is a normal use, the unwanted entries travel along unless somebody remembers to clear them.

I want the choice of parts to be an argument, so I add a flags enumeration with one bit for each part and a method, CloneSections, that takes a combination of them. The five bits are 1, 2, 4, 8 and 16, and All is written as the five names joined together instead of a bare number, so that it reads as what it means. One method with a flags argument also covers every combination, where a separate method per list would need many variants or several calls whose results must be stitched together.

Clone then becomes a single call to CloneSections with All. The alternative is to leave Clone as it is and write the selective method beside it, but that would put two sets of the same four loops in one class, and the next part added to the snapshot could easily reach one and miss the other. With a single body there is only one place where an entry is copied. Clone keeps its object return type because ICloneable demands it, while the new method can return PCMonitorDetails directly and spare its callers a cast.

The important decision is what a part that was not requested looks like. Leaving MemberwiseClone's work alone is not acceptable: the copy would then hold the very same list object as the source, and adding an entry to one would show up in the other. Null would avoid the sharing, but the copying code dereferences each part, so a later full Clone of a partial copy would fail with a NullReferenceException. I therefore give an omitted list a new empty list and an omitted PCInfo a new PCInfo, the same expression the field's own initializer uses.

For the lists this falls out of the present structure almost for free. Each one is already assigned a new list before its loop runs, so that assignment stays unconditional and only the loop moves under a test of its bit. The PCInfo has no such two-step form, so it gets a conditional expression that yields either the clone or a fresh object. I assume that the parameterless PCInfo constructor produces a blank object and does not collect live data; that still has to be checked, since a partial copy should not present information nobody asked for.

Take a snapshot with 200 process entries, 2 network entries, 1 physical disk and 3 hard disk entries. Today the only copy available performs 206 entry clones plus one PCInfo clone, and the result has all 206 entries. Calling CloneSections with NetworkMonitors performs 2 entry clones, and the result has those 2 entries in source order, three empty lists and a new PCInfo. Calling Clone on the same snapshot still passes through every loop and gives the same 206 entries and cloned PCInfo as now.

Combinations work by the same bit tests. PCInfo joined with PhysicalDisks has the value 9, which matches the PCInfo test and the physical disk test and none of the other three, so the copy has the cloned machine information and 1 disk entry. None has the value 0 and gives an entirely empty snapshot, which is a sensible reading of the request. A stray bit such as 32 matches no test and is ignored; I see no reason to throw for it.

There is one small difference in how faults show up, and only in the new method. A source whose process list is null makes Clone throw today and it will go on doing so, because All reaches that loop. CloneSections without the process bit never touches that list and so succeeds, returning an empty one. That seems right, as the caller did not ask for the broken part. The order in which parts are cloned is also kept, so a failing entry surfaces at the same point of a full copy as before.

Existing users are not disturbed. CommandsMSM and MC_ReplyPCMonitorDetails each keep a private field of this type, and neither the type's name nor the signature of Clone changes. The selection is purely an argument: I add no field to the serializable class, so the data it writes keeps its shape. Two comments do need attention, the one that explains what replaces the five references and the one that describes how the lists are rebuilt, since both speak only of the full copy.

Tests should first pin the full copy: equal counts in all four lists, entries in the same order, and no list or PCInfo shared with the source. Then each single bit should fill exactly its own part and leave the others empty and non-null. The two disk parts deserve separate cases, as their names are close enough for a swapped bit to slip through review. A last case should take a partial copy, call Clone on it and confirm that this succeeds with the omitted parts still empty, and that adding to an omitted list leaves the source alone.

@@ -2,13 +2,29 @@
  * Bundles a machine's monitoring snapshot as serializable data: one PCInfo object and four lists,
  * of process, network, physical disk and hard disk monitor entries. Clone copies the whole
  * structure by cloning the PCInfo and building four new lists, each filled with every entry's own
- * Clone result cast back to its type.
+ * Clone result cast back to its type. CloneSections does the same for chosen parts only and
+ * leaves the other parts empty.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
+    /// <summary>
+    /// Names the parts of a PCMonitorDetails; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PCMonitorSections
+    {
+        None = 0,
+        PCInfo = 1,
+        ProcessMonitors = 2,
+        NetworkMonitors = 4,
+        PhysicalDisks = 8,
+        HarddiskMonitors = 16,
+        All = PCInfo | ProcessMonitors | NetworkMonitors | PhysicalDisks | HarddiskMonitors
+    }
+
     [Serializable]
     public class PCMonitorDetails : ICloneable
     {
@@ -67,43 +83,66 @@
 
         public object Clone()
         {
-            // MemberwiseClone first copies the five references; each is then replaced with a new
-            // list or with the result of PCInfo.Clone.
+            return CloneSections(PCMonitorSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the sections asked for. A section left out becomes a new PCInfo or an empty
+        /// list, never null, so that the result can itself be cloned.
+        /// </summary>
+        public PCMonitorDetails CloneSections(PCMonitorSections sections)
+        {
+            // MemberwiseClone first copies the five references; each is then replaced, whether its
+            // section was asked for or not, so that the copy shares none of them with this object.
             PCMonitorDetails tempClone = (PCMonitorDetails)this.MemberwiseClone();
 
             // The cast assumes PCInfo.Clone returns a PCInfo; any other type throws
             // InvalidCastException here.
-            tempClone.pcInfo = (PCInfo)this.pcInfo.Clone();
+            tempClone.pcInfo = (sections & PCMonitorSections.PCInfo) != 0
+                ? (PCInfo)this.pcInfo.Clone()
+                : new PCInfo();
 
             tempClone.processMonitorList = new List<ProcessMonitor>();
 
             // Every list is rebuilt the same way: a new list, then each entry's Clone result added
             // in source order. An empty source list gives an empty list, and three entries give
-            // three.
-            foreach (ProcessMonitor tempProcessMonitor in this.processMonitorList)
+            // three. The list of a section left out stays empty and its source is not read.
+            if ((sections & PCMonitorSections.ProcessMonitors) != 0)
             {
-                tempClone.processMonitorList.Add((ProcessMonitor)tempProcessMonitor.Clone());
+                foreach (ProcessMonitor tempProcessMonitor in this.processMonitorList)
+                {
+                    tempClone.processMonitorList.Add((ProcessMonitor)tempProcessMonitor.Clone());
+                }
             }
 
             tempClone.networkMonitorList = new List<NetworkMonitor>();
 
-            foreach (NetworkMonitor tempNetworkMonitor in this.networkMonitorList)
+            if ((sections & PCMonitorSections.NetworkMonitors) != 0)
             {
-                tempClone.networkMonitorList.Add((NetworkMonitor)tempNetworkMonitor.Clone());
+                foreach (NetworkMonitor tempNetworkMonitor in this.networkMonitorList)
+                {
+                    tempClone.networkMonitorList.Add((NetworkMonitor)tempNetworkMonitor.Clone());
+                }
             }
 
             tempClone.physicalDiskList = new List<PhysicalDisk>();
 
-            foreach (PhysicalDisk tempPhysicalDisk in this.physicalDiskList)
+            if ((sections & PCMonitorSections.PhysicalDisks) != 0)
             {
-                tempClone.physicalDiskList.Add((PhysicalDisk)tempPhysicalDisk.Clone());
+                foreach (PhysicalDisk tempPhysicalDisk in this.physicalDiskList)
+                {
+                    tempClone.physicalDiskList.Add((PhysicalDisk)tempPhysicalDisk.Clone());
+                }
             }
 
             tempClone.harddiskMonitorList = new List<HarddiskMonitor>();
 
-            foreach (HarddiskMonitor tempHarddiskMonitor in this.harddiskMonitorList)
+            if ((sections & PCMonitorSections.HarddiskMonitors) != 0)
             {
-                tempClone.harddiskMonitorList.Add((HarddiskMonitor)tempHarddiskMonitor.Clone());
+                foreach (HarddiskMonitor tempHarddiskMonitor in this.harddiskMonitorList)
+                {
+                    tempClone.harddiskMonitorList.Add((HarddiskMonitor)tempHarddiskMonitor.Clone());
+                }
             }
 
             return tempClone;
